Once a copy has been cancelled by request, the same copier cancels every later copy too, so it cannot be reused. Callers should be able to check whether a cancel request still stands and withdraw it, while requests nobody withdraws keep working as today.

CancelRequest sets _isCancel to true, and its own comment says that the flag is never cleared: any later copy on the same instance is answered with PROGRESS_CANCEL at its first progress callback. One cancel therefore makes the object useless for further copies. The way round it today is to build a new instance and attach the UpdateProgressEvent handlers again, which is awkward for a caller that copies several files or offers a retry.

The tempting fix is to reset the flag whenever a copy starts. I decide against it because it changes what a request means: a CancelRequest made just before a copy begins stops that copy today, and an automatic reset would silently drop it. An explicit ClearCancelRequest leaves the decision with the caller, who knows when the cancelled work is over. I pair it with a read-only IsCancelRequested, so that a caller can see whether a request still stands before starting the next file. A subscriber setting IsCanceled is the other way to stop a copy and does not go through this flag, so the property stays false in that case, and its summary says so.

Take a caller that invokes CancelRequest during file A and then copies file B with the same object. Under the present lines _isCancel is still true, so B is cancelled at its first callback. With ClearCancelRequest called between the two, _isCancel is false and B is no longer stopped by the old request. Without that call, B is cancelled exactly as now.

Clearing while a copy is still running can withdraw a request before any callback has acted on it, so the summary tells callers to wait until the cancelled copy has returned. The comment in CancelRequest becomes false and needs rewording, and the header should mention how long a request lasts. Tests should pin down three things: a request before a copy still cancels it, a cleared instance copies normally, and the property follows both calls.

@@ -3,7 +3,8 @@
  * FileCopyEventArgs for UpdateProgressEvent subscribers. FileCopy stores the paths and owner
  * object in fields that the callback reads, so a second FileCopy on the same instance overwrites
  * what the callback reports. A copy can be stopped by CancelRequest or by a subscriber setting
- * IsCanceled, and the wrapper's final status is mapped to a DownloadResult.
+ * IsCanceled, and the wrapper's final status is mapped to a DownloadResult. A CancelRequest stays
+ * in force for later copies on the same instance until ClearCancelRequest withdraws it.
  */
 using System;
 using DSS.UtilityLib;
@@ -21,9 +22,26 @@
 
         public void CancelRequest()
         {
-            // _isCancel is never cleared. After this call, any later copy on the same instance is
-            // answered with PROGRESS_CANCEL at its first progress callback.
+            // _isCancel stays set until ClearCancelRequest. Until then, any later copy on the same
+            // instance is answered with PROGRESS_CANCEL at its first progress callback.
             _isCancel = true;
+        }
+
+        /// <summary>
+        /// True while a CancelRequest is in force. A subscriber setting IsCanceled does not affect it.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return _isCancel; }
+        }
+
+        /// <summary>
+        /// Withdraws an earlier CancelRequest so that this instance can copy again.
+        /// Call it after the canceled copy has returned, or that copy may go on.
+        /// </summary>
+        public void ClearCancelRequest()
+        {
+            _isCancel = false;
         }
 
         public event EventHandler<FileCopyEventArgs> UpdateProgressEvent;
